The profile tests check the avatar grid only at its two ends. They look at the first page and the last page, and they never cover the four pages in between. Nothing checks that the hidden fourteenth tile returns once you leave the short last page, or that the chosen-avatar mark survives paging away and back. The nickname test covers empty and overlong names but never a name of exactly 16 characters. The stats tabs and the profile pages are never switched back and forth. These gaps should be covered so that regressions in paging, marking, nickname cutting or tab switching are caught.

The first test opens the profile and checks the avatar pages. It expects the grid to open on the page starting at "76", with tile "88" shown and the fourteenth child hidden. It then pages right once and expects tiles "1" through "15". It picks avatar 7, checks that tile 7's first child is active and tile 8's is not, and pages left back to "76". That exercises the wrap in both directions, but it only proves the grid can reach its two ends.

From the numbers the test already states, a page holds fifteen avatars, and the last page holds 76 to 88. So the pages in between have to start at 16, 31, 46 and 61. None of those pages is ever displayed, so a mistake in how the first tile's number is computed would pass unnoticed. An off-by-one that only shows up away from the wrap points is one example. I want a separate test that pages right from the opening page all the way round.

That test starts at "76" and taps ChangeAvatarRight five times. It expects the first tile to be 1, 16, 31, 46 and 61 in turn. It also expects the fifteenth child (index 14) to be named first + 14 and to be active, because every page before the last is full. On the page starting at 46, for example, child 0 must read "46" and child 14 must read "60". A sixth tap must land back on "76", with tile "88" active and child 13 hidden, exactly as when the profile first opens. Two taps on ChangeAvatarLeft from there must give "61" and then "46", so paging backwards is covered too. I write the page starts as an int array and compare with ToString. That keeps the test to one loop and stays within the standard library.

There is a second gap in the existing flow around the short last page. The test asserts that child 13 is hidden on the 76 page, but after paging to the first page it only checks names. If the controller hides the spare tiles and never shows them again, the first page would keep a hidden "14" tile and the test would still pass. A single extra assertion, right after the wrap to the first page, that child 13's gameObject is active closes this.

The chosen-avatar mark has a similar hole. The test checks the mark right after tapping tile 7, while still on the page that holds it. It does not check what happens when the grid is rebuilt for another page and then rebuilt again. After paging left to "76", I assert that tile 76 carries no mark, because the chosen avatar is not on that page. Then I page right and assert that tile 7's first child is active again and that p_currentAvatar is still 7. This pins down that paging never changes the selection and that the mark is restored from the stored avatar rather than left over from an earlier tap. The rest of the test then continues from the first page. That does not matter, because the nickname steps and the final homeIcon checks do not depend on which avatar page is open.

For the nickname, the second test confirms that empty input keeps "Player" and that a 21-letter name is cut to "ABCDEFGHIJKLMNOP". The boundary itself is untested. A cut written with the wrong bound could drop the sixteenth character of a name that is already exactly 16 long, or keep a seventeenth. The 21-letter case alone would not reveal the first of these mistakes. So I add a name of exactly sixteen letters, "PQRSTUVWXYZABCDE", and expect it to be kept whole.

I also check that the ChangeNickname label reads "Change Nickname - ABCDEFGHIJKLMNOP" after the cut, so the label shows the trimmed name and not the raw input. Finally I confirm an empty input once more, after that rename. It must keep "PQRSTUVWXYZABCDE" rather than fall back to "Player". That shows the empty-input rule preserves the current name, not the default one.

In the stats test, LabelSkins is already checked to show SkinsTab and hide CasesTab. LabelGambling, however, only asserts that GamblingTab is active. It never checks that SkinsTab went away, and no tap ever returns to the cases tab afterwards. I add a check that SkinsTab is hidden once Gambling is open. After the "$12.50" assertion, a LabelCases tap must show CasesTab and hide GamblingTab. That covers switching back to an earlier tab, not only forward.

Page switching has the same one-directional coverage. The stats test goes from Ranks to Stats to Profile. I add a small test that opens StatsText directly from the profile page, then RanksText from the stats page, then OptionsText from ranks. After each tap it asserts that exactly one of ProfilePage, RanksPage and StatsPage is active. I keep this apart from the counts test so that a failure in navigation is reported separately from a failure in the numbers. The test assumes the tab buttons can be reached from any of the three pages. That is probably so, since RanksText and StatsText are already tapped from different pages.

I considered adding rank-name checks for other levels next to "Silver 3". The test gives only the level 2 mapping, though, and I would be guessing at names and XP thresholds for other levels. The same goes for other time formats such as zero days or hours. I leave those alone and stick to behaviour that follows directly from values already asserted in the tests.

None of the existing assertions are loosened or removed. The new checks use only the Scene helpers, s.th fields, Game.Find and the transform access the tests already use.

@@ -29,6 +29,8 @@
         // Paging right from the last page wraps to the first, which holds 15 tiles, 1..15.
         Assert.Equal("1", s.th.AvatarTiles.transform.GetChild(0).name);
         Assert.Equal("15", s.th.AvatarTiles.transform.GetChild(14).name);
+        // Leaving the short last page shows the fourteenth tile again.
+        Assert.True(s.th.AvatarTiles.transform.GetChild(13).gameObject.activeSelf);
         s.Do("tap AvatarTiles/7");
         Assert.Equal(7, s.th.p_currentAvatar);
         // A tile's first child marks the chosen avatar, and only that tile shows it.
@@ -36,6 +38,11 @@
         Assert.False(Game.Find("AvatarTiles/8").transform.GetChild(0).gameObject.activeSelf);
         s.Do("tap ChangeAvatarLeft");
         Assert.Equal("76", s.th.AvatarTiles.transform.GetChild(0).name);
+        // Tile 76 is not the chosen avatar, and paging back keeps avatar 7 marked and chosen.
+        Assert.False(Game.Find("AvatarTiles/76").transform.GetChild(0).gameObject.activeSelf);
+        s.Do("tap ChangeAvatarRight");
+        Assert.True(Game.Find("AvatarTiles/7").transform.GetChild(0).gameObject.activeSelf);
+        Assert.Equal(7, s.th.p_currentAvatar);
 
         s.Do("tap NameChangeStripe", "type NewName");
         // Typed text shows before it is confirmed; only enter and the confirm tap set the
@@ -50,6 +57,33 @@
     }
 
     [Fact]
+    public void AvatarPagingStepsThroughEveryPageOfFifteen()
+    {
+        Scene s = new Scene();
+        s.Do("wait 3", "tap InventoryText", "tap PlayerAvatar");
+        Assert.Equal("76", s.th.AvatarTiles.transform.GetChild(0).name);
+        // Pages hold 15 avatars each: 1..15, 16..30, 31..45, 46..60, 61..75, then 76..88.
+        int[] firsts = { 1, 16, 31, 46, 61 };
+        foreach (int first in firsts)
+        {
+            s.Do("tap ChangeAvatarRight");
+            Assert.Equal(first.ToString(), s.th.AvatarTiles.transform.GetChild(0).name);
+            // Every page before the last is full, so its fifteenth tile is shown.
+            Assert.Equal((first + 14).ToString(), s.th.AvatarTiles.transform.GetChild(14).name);
+            Assert.True(s.th.AvatarTiles.transform.GetChild(14).gameObject.activeSelf);
+        }
+        s.Do("tap ChangeAvatarRight");
+        Assert.Equal("76", s.th.AvatarTiles.transform.GetChild(0).name);
+        Assert.True(s.Active("AvatarTiles/88"));
+        Assert.False(s.th.AvatarTiles.transform.GetChild(13).gameObject.activeSelf);
+        // Paging left walks back through the same pages.
+        s.Do("tap ChangeAvatarLeft");
+        Assert.Equal("61", s.th.AvatarTiles.transform.GetChild(0).name);
+        s.Do("tap ChangeAvatarLeft");
+        Assert.Equal("46", s.th.AvatarTiles.transform.GetChild(0).name);
+    }
+
+    [Fact]
     public void NicknameMustNotBeEmptyAndIsCutAt16()
     {
         Scene s = new Scene();
@@ -61,6 +95,13 @@
         s.Do("tap NameChangeStripe", "type ABCDEFGHIJKLMNOPQRSTU", "enter", "tap NamechangeConfirm");
         // 21 letters are cut to the first 16.
         Assert.Equal("ABCDEFGHIJKLMNOP", s.th.p_nickname);
+        Assert.Equal("Change Nickname - ABCDEFGHIJKLMNOP", s.Text("ChangeNickname"));
+        // Exactly 16 characters are kept whole.
+        s.Do("tap NameChangeStripe", "type PQRSTUVWXYZABCDE", "enter", "tap NamechangeConfirm");
+        Assert.Equal("PQRSTUVWXYZABCDE", s.th.p_nickname);
+        // Confirming empty input after a rename keeps the new name, not the default one.
+        s.Do("tap NameChangeStripe", "type ", "enter", "tap NamechangeConfirm");
+        Assert.Equal("PQRSTUVWXYZABCDE", s.th.p_nickname);
     }
 
     [Fact]
@@ -94,10 +135,33 @@
         Assert.Equal("2", s.th.t_SkinsText[7].text);
         s.Do("tap LabelGambling");
         Assert.True(s.Active("GamblingTab"));
+        Assert.False(s.Active("SkinsTab"));
         // Gambling amounts show as dollars with two decimals.
         Assert.Equal("$12.50", s.th.t_GamblingText[1].text);
+        // Going back to an earlier tab hides the one that was open.
+        s.Do("tap LabelCases");
+        Assert.True(s.Active("CasesTab"));
+        Assert.False(s.Active("GamblingTab"));
         s.Do("tap OptionsText");
         Assert.True(s.Active("ProfilePage"));
         Assert.False(s.Active("StatsPage"));
     }
+
+    [Fact]
+    public void ProfilePagesShowOnlyOneAtATime()
+    {
+        Scene s = new Scene();
+        s.Do("wait 3", "tap InventoryText", "tap PlayerAvatar", "tap StatsText");
+        Assert.True(s.Active("StatsPage"));
+        Assert.False(s.Active("ProfilePage"));
+        Assert.False(s.Active("RanksPage"));
+        s.Do("tap RanksText");
+        Assert.True(s.Active("RanksPage"));
+        Assert.False(s.Active("StatsPage"));
+        Assert.False(s.Active("ProfilePage"));
+        s.Do("tap OptionsText");
+        Assert.True(s.Active("ProfilePage"));
+        Assert.False(s.Active("RanksPage"));
+        Assert.False(s.Active("StatsPage"));
+    }
 }
